When a data logger status model is refreshed with CopyFrom, from the device status or from another model, subscribers are notified while the refresh is only half done. A handler reacting to Triggered can still read the previous TriggeredBy, and a handler reacting to Filled can find the model offline although the new status is online. Displays built from several values can therefore show a state that never existed. A change notification raised by CopyFrom should always find the complete new status in place. Which properties are announced, and in what order, must stay as today.

Both CopyFrom overloads assign the nine values one after another through the property setters. As the comment in the model overload says, subscribers receive one PropertyChanged per value that differs from the current one. The event for the first differing value therefore goes out before the second has been written, and a handler runs against an object that is partly old and partly new.

That matters because these values are not independent. Triggered says whether there was a trigger and TriggeredBy says which one; Offline decides whether the other flags mean anything at all. A handler that looks only at the property named in the event is fine, but one that reads a second property gets a mixture. I know that the settings view model refreshes the model it holds with CopyFrom, and that it looks up a trigger by TriggeredBy once Triggered is set, so this pairing is used in practice.

Take a model with Triggered false and TriggeredBy 0, and copy from another model with Triggered true and TriggeredBy 7. Under the present lines Triggered is assigned first, its event fires, and a handler reading TriggeredBy at that moment gets 0. Only afterwards is 7 written and a second event raised. With the new lines both values are stored before any event, so the handler for Triggered reads 7, and the handler for TriggeredBy still gets its own event afterwards.

The device overload shows it even more clearly. Take an offline model with all flags clear and a status with Empty false, Inited true and Running true. Today the Filled event fires first, and at that point Initialized and Running are still false and Offline is still true, because Offline is the very last assignment. In the new form the same Filled event comes first, but the handler finds Initialized and Running true and Offline false.

The cure is to separate storing from announcing. Each overload writes all nine backing fields, noting the names of those that really changed, and then raises the events from that list. One small generic helper does the compare, store and note; a second walks the list and calls OnPropertyChanged for each name.

Merely reordering the assignments would not be enough. Putting TriggeredBy ahead of Triggered helps one pair, but then a handler for TriggeredBy sees the old Triggered. With nine values there is no order that is right for every reader, and it would alter the event order that subscribers get today.

I also consider letting the setters run as they do now and holding back their events with a flag until the copy finishes. That puts mutable batch state on the instance, which has to be reset when something throws, and an assignment from another thread during a copy would have its event swallowed into the wrong batch. A local list has neither problem. Replacing the individual events with a single one carrying an empty property name is no good either, since handlers that test for a particular name would stop reacting.

The two overloads do not announce in the same order. The device version has the three times before Triggered, TriggeredBy and Offline, while the model version has them at the end. I keep each order as it is and accept two similar sequences of calls, instead of folding them into one shared routine that would quietly change the order for one of them.

Storing without announcing creates a new risk: if reading the source failed halfway, some fields would already hold new values with no event for them. So each overload first reads everything from the source into locals and only then starts to store. A failing read, including a null device status, now leaves the model wholly as it was. For a null model the existing early return still applies, so nothing is stored and nothing is raised.

The comparison has to agree with the old notion of a change. EqualityComparer for bool and uint is plain value equality, and for DateTime it uses the type's own equality, which looks at ticks and ignores Kind. Two times that differ only in Kind therefore count as equal, and the stored value is left alone. I put a short reminder beside the comparison in the TriggeredBy setter, because the rule now exists in two places and they should not drift apart.

Handlers that write back deserve some thought. Today, if a handler for an early event calls CopyFrom with a newer status, the outer call resumes and overwrites the later values with older ones, leaving a lasting mixture. With storage finished before the first event, the nested copy wins completely, and the outer call only announces its remaining names, whose values are then read fresh. In the same way, a value that a handler sets itself is no longer overwritten by the rest of the copy. A few events may be redundant in that case, which is harmless.

If a handler throws, the exception still leaves CopyFrom and the remaining events are still not raised, as before. The difference is that all nine values are already in place by then. I do not catch it, since hiding a subscriber's failure would be a separate decision.

There are two limits. CopyFrom no longer passes through the virtual setters, so a derived class that overrides one would not see copies there; OnPropertyChanged is still called for every changed name, and it is the better hook. I expect no such subclass, but that still has to be checked. Nor is this a lock: another thread reading during the store can still catch a mixture, though no handler code runs inside that window any more.

A test should subscribe a handler that, on every event, compares the model with the expected final state, and run it against both overloads starting from an offline model. It should record the property names and pin their order for each overload, check that copying an equal status raises nothing, and cover the Triggered and TriggeredBy pair with the values 0 and 7. A nested copy from inside a handler, ending in exactly the inner status, completes the set.

@@ -1,9 +1,10 @@
 /*
- * Holds a data logger's status as nine observable values and raises PropertyChanged whenever a
- * setter actually changes one. The values are initialized, filled, running, triggered, the trigger
+ * Holds a data logger's status as nine observable values and raises PropertyChanged whenever one
+ * of them actually changes. The values are initialized, filled, running, triggered, the trigger
  * source, offline and three timestamps. State comes in through the constructor taking a
  * Core.Lib.BaseClass.DataloggerStatus, which maps the device status and marks the model online, or
- * through CopyFrom on another model, which Clone also uses. Equality, hashing and the == and !=
+ * through CopyFrom on another model, which Clone also uses. CopyFrom stores all nine values before
+ * it raises the first event, so handlers never see a half-copied status. Equality, hashing and the == and !=
  * operators compare the same nine values and ignore subscribers. ToString turns the state into
  * translated text: one message when offline, otherwise a joined list of flag messages.
  */
@@ -100,7 +101,8 @@
     set
     {
       // Raises PropertyChanged only on an actual change, so assigning the current value is silent;
-      // the other setters follow the same pattern.
+      // the other setters follow the same pattern. StoreValue applies the same rule for CopyFrom,
+      // so keep the two in step.
       if (triggeredBy != value)
       {
         triggeredBy = value;
@@ -306,28 +308,43 @@
   }
 
   /// <summary>
-  /// Copies from.
+  /// Copies all values from a device status and marks this instance online. PropertyChanged is
+  /// raised only after every value has been stored.
   /// </summary>
   /// <param name="status">The status.</param>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual void CopyFrom(Core.Lib.BaseClass.DataloggerStatus status)
   {
-    // The device reports emptiness, so Filled is its negation: Empty true gives Filled false.
-    Filled = !status.Empty;
-    Initialized = status.Inited;
-    Running = status.Running;
-    StartTime = status.StartTime;
-    StopTime = status.StopTime;
-    TriggeringTime = status.TriggeringTime;
-    Triggered = status.Triggered;
-    TriggeredBy = status.TriggeredBy;
+    // Read the whole source before storing anything, so a failing read leaves this instance as it
+    // was. The device reports emptiness, so Filled is its negation: Empty true gives Filled false.
+    bool newFilled = !status.Empty;
+    bool newInitialized = status.Inited;
+    bool newRunning = status.Running;
+    DateTime newStartTime = status.StartTime;
+    DateTime newStopTime = status.StopTime;
+    DateTime newTriggeringTime = status.TriggeringTime;
+    bool newTriggered = status.Triggered;
+    uint newTriggeredBy = status.TriggeredBy;
+
+    // The order of these calls is the order in which the changes are announced.
+    List<string> changedNames = new List<string>();
+    StoreValue(ref filled, newFilled, "Filled", changedNames);
+    StoreValue(ref initialized, newInitialized, "Initialized", changedNames);
+    StoreValue(ref running, newRunning, "Running", changedNames);
+    StoreValue(ref startTime, newStartTime, "StartTime", changedNames);
+    StoreValue(ref stopTime, newStopTime, "StopTime", changedNames);
+    StoreValue(ref triggeringTime, newTriggeringTime, "TriggeringTime", changedNames);
+    StoreValue(ref triggered, newTriggered, "Triggered", changedNames);
+    StoreValue(ref triggeredBy, newTriggeredBy, "TriggeredBy", changedNames);
     // A status read from the device means the logger is reachable, so the model is marked online
     // whatever the previous value was.
-    Offline = false;
-  }
-
-  /// <summary>
-  /// Copies from.
+    StoreValue(ref offline, false, "Offline", changedNames);
+    RaiseChanges(changedNames);
+  }
+
+  /// <summary>
+  /// Copies all values from another model. PropertyChanged is raised only after every value has
+  /// been stored.
   /// </summary>
   /// <param name="status">The status.</param>
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,17 +355,31 @@
     {
       return;
     }
-    // Each assignment goes through its setter, so subscribers receive one PropertyChanged per
-    // value that differs from the current one.
-    Filled = status.Filled;
-    Initialized = status.Initialized;
-    Running = status.Running;
-    Triggered = status.Triggered;
-    TriggeredBy = status.TriggeredBy;
-    Offline = status.Offline;
-    StartTime = status.StartTime;
-    StopTime = status.StopTime;
-    TriggeringTime = status.TriggeringTime;
+    // Read the whole source before storing anything, so a failing read leaves this instance as it
+    // was.
+    bool newFilled = status.Filled;
+    bool newInitialized = status.Initialized;
+    bool newRunning = status.Running;
+    bool newTriggered = status.Triggered;
+    uint newTriggeredBy = status.TriggeredBy;
+    bool newOffline = status.Offline;
+    DateTime newStartTime = status.StartTime;
+    DateTime newStopTime = status.StopTime;
+    DateTime newTriggeringTime = status.TriggeringTime;
+
+    // Subscribers receive one PropertyChanged per value that differs from the current one, in the
+    // order of these calls.
+    List<string> changedNames = new List<string>();
+    StoreValue(ref filled, newFilled, "Filled", changedNames);
+    StoreValue(ref initialized, newInitialized, "Initialized", changedNames);
+    StoreValue(ref running, newRunning, "Running", changedNames);
+    StoreValue(ref triggered, newTriggered, "Triggered", changedNames);
+    StoreValue(ref triggeredBy, newTriggeredBy, "TriggeredBy", changedNames);
+    StoreValue(ref offline, newOffline, "Offline", changedNames);
+    StoreValue(ref startTime, newStartTime, "StartTime", changedNames);
+    StoreValue(ref stopTime, newStopTime, "StopTime", changedNames);
+    StoreValue(ref triggeringTime, newTriggeringTime, "TriggeringTime", changedNames);
+    RaiseChanges(changedNames);
   }
 
   /// <summary>
@@ -537,6 +568,36 @@
     emptyInstance = new DataLoggerStatusModel();
   }
 
+  /// <summary>
+  /// Stores a value without raising PropertyChanged and notes the property name if the value differs.
+  /// </summary>
+  /// <param name="field">The backing field to write.</param>
+  /// <param name="value">The new value.</param>
+  /// <param name="propertyName">The name of the property behind the field.</param>
+  /// <param name="changedNames">Receives the name when the value changed.</param>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void StoreValue<T>(ref T field, T value, string propertyName, List<string> changedNames)
+  {
+    if (!EqualityComparer<T>.Default.Equals(field, value))
+    {
+      field = value;
+      changedNames.Add(propertyName);
+    }
+  }
+
+  /// <summary>
+  /// Raises PropertyChanged once for each noted name, in the order in which they were noted.
+  /// </summary>
+  /// <param name="changedNames">The names of the changed properties.</param>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void RaiseChanges(List<string> changedNames)
+  {
+    foreach (string changedName in changedNames)
+    {
+      OnPropertyChanged(changedName);
+    }
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public virtual void OnPropertyChanged(string propertyName)
   {
